The reset-cooldown player window breaks on bad entries in the player list. A null entry throws while the columns are being drawn. An entry that is empty after the prefix and quotes are stripped becomes a blank button that sends `.resetcooldown` with no name. Such entries should be skipped, and the columns should be sized by the players that remain. If no usable name is left, the waiting message should show.

The window reads `AdminHelpUIMenu.USERLIST` and checks only that it is non-null and non-empty. Everything after that trusts each entry. It sizes the columns from `userList.Count`, slices `userList` by index, and inside the button loop calls `userList[i].Replace(AdminHelpUIMenu.USER_PREFIX, "")` and then trims quote marks. A null entry makes that `Replace` call throw in the middle of the layout, after several `BeginVertical`/`BeginHorizontal` calls have opened. The groups are then left unbalanced, and IMGUI probably complains on every repaint for as long as the window is open. An entry that is only the prefix, or only quote marks, survives to the button. It draws an empty label, and clicking it queues `.resetcooldown ` with nothing after the command. The blank or null entry also still counts toward the column maths, so the layout reserves a slot for it.

One option is to patch the inner loop: skip with `continue` when the entry is null or the cleaned name is blank. That leaves the problems in the rest of the window. `pageCount` and `endIndex` would still count the bad entries, columns would come out short, and a list of only blank entries would show an empty grid instead of the waiting message. The cleaner approach is to clean the list once at the top of the method. I drop nulls, strip the prefix and quotes exactly as today, and drop names that are null or whitespace, producing `userNames`. Every later use then works from that list. That includes the empty check, the column count, the slice bounds and the button label and command. `System.Linq` is already imported, so `Where`/`Select`/`ToList` and `Enumerable.Empty<string>()` need no new import.

The per-button cleaning moves up into that projection, with the same `Replace` then `Trim('"', '\'')`. A valid name therefore produces the same label and the same command text as before. The comment about stripping the prefix inside the loop becomes false and has to be rewritten. The comment on the column maths stays accurate, because it describes a count, and that count is now the cleaned one. The waiting view now also covers a list made only of unusable entries, which is the right fallback since there is nothing to click.

Take a list whose first entry is the prefix followed by `"Bob"` and whose second entry is null. Today `pageCount` is based on a count of 2. Drawing reaches index 1 and throws a `NullReferenceException` after the Bob button is laid out. With the cleaned list, the count is 1 and a single button labelled `Bob` is drawn. Clicking it queues `.resetcooldown Bob`, as before. A list holding only `""` (two quote characters) today gives one empty button that sends `.resetcooldown `. With the change, `userNames` is empty and the "正在加载玩家列表" message with its close button appears instead.

A test should pin down four cases: null entries produce no button and no exception; prefix-only and quote-only entries are filtered out; the column count follows the filtered count (for example, 10 real names plus 5 blanks at 10 per column gives one column, or `MIN_COLUMNS` if that is higher); and a well-formed name still yields the exact same command string.

@@ -17,7 +17,18 @@
     {
         var userList = AdminHelpUIMenu.USERLIST;
 
-        if (userList == null || userList.Count == 0)
+        // Cleans every entry once: strips USER_PREFIX and quote marks at either end, and drops
+        // null entries and names that end up empty or blank, so no button sends a nameless
+        // command and the column maths counts only usable players.
+        var userNames = userList == null
+            ? Enumerable.Empty<string>().ToList()
+            : userList
+                .Where(entry => entry != null)
+                .Select(entry => entry.Replace(AdminHelpUIMenu.USER_PREFIX, "").Trim('"', '\''))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+        if (userNames.Count == 0)
         {
             GUILayout.BeginVertical();
             GUILayout.Space(30);
@@ -36,7 +47,7 @@
         {
             // Rounds the column count up so a partial column is still drawn, then raises it to
             // MIN_COLUMNS; 23 players at 10 per column gives 3.
-            int pageCount = Mathf.Max(AdminHelpUIMenu.MIN_COLUMNS, Mathf.CeilToInt(userList.Count / (float)AdminHelpUIMenu.PLAYERS_PER_COLUMN));
+            int pageCount = Mathf.Max(AdminHelpUIMenu.MIN_COLUMNS, Mathf.CeilToInt(userNames.Count / (float)AdminHelpUIMenu.PLAYERS_PER_COLUMN));
 
             GUILayout.BeginVertical();
 
@@ -52,14 +63,13 @@
                 int startIndex = page * AdminHelpUIMenu.PLAYERS_PER_COLUMN;
                 // Clamps the slice to the list, so the final column takes the remainder and
                 // surplus columns stay empty.
-                int endIndex = Mathf.Min(startIndex + AdminHelpUIMenu.PLAYERS_PER_COLUMN, userList.Count);
+                int endIndex = Mathf.Min(startIndex + AdminHelpUIMenu.PLAYERS_PER_COLUMN, userNames.Count);
 
                 for (int i = startIndex; i < endIndex; i++)
                 {
-                    // Strips USER_PREFIX and quote marks at either end, giving the bare name used
-                    // for both the label and the command.
-                    string userName = userList[i].Replace(AdminHelpUIMenu.USER_PREFIX, "");
-                    userName = userName.Trim('"', '\'');
+                    // Names were cleaned above, so this is the bare, non-blank name used for both
+                    // the label and the command.
+                    string userName = userNames[i];
 
                     if (Custom.CustomButton(userName, GUILayout.ExpandWidth(true), GUILayout.Height(25)))
                     {
